Calling AttachAutoRollbackMode on a dialog controller that already has its frame silently does nothing useful, so that dialog keeps its unsaved changes handling as it was. Late attachment should work too, including when the view is already on screen, and should stay harmless for frames without a ModificationsController.

AttachAutoRollbackMode only subscribes to FrameAssigned and Deactivated. The switch to AutoRollback depends on a handler hooked to the frame's ModificationsController when FrameAssigned is raised. If the dialog controller has received its frame before the call, that event has probably passed for good. The caller gets no error, yet the mode is never set, and the method gives no hint that it must be called early.

I want the attach method to look at Frame right after subscribing. When it is set, the method fetches the ModificationsController and hooks the same static ViewControlsCreated handler, so the existing Deactivated subscription can remove it like any other. Hooking alone is not enough if the view's controls already exist, because ViewControlsCreated may not come again for that view. In that case I invoke the handler once directly. I check IsControlCreated first and do not set the mode unconditionally, since the file deliberately applies it once controls exist. Throwing on a late call would expose the mistake, but it would break callers who get a quiet no-op today.

Take a controller whose Frame is null: the present code makes two subscriptions, and the new code does the same and skips the rest. Take one whose Frame is set and whose view controls are created: today the mode stays whatever it was, while afterwards it becomes AutoRollback before the call returns. A set frame with no ModificationsController must remain harmless, hence the null check. Attaching twice late hooks the handler twice, but Deactivated is subscribed twice as well, so the removals balance.

Detach keeps its documented scope of the two dialog-controller subscriptions, so a late hook outlives it just as an early one does. The header and the method summary need to mention the new case. Tests should pin down late attachment before and after control creation, a frame lacking the ModificationsController, and the unchanged early path.

@@ -3,7 +3,8 @@
  * ModificationsController to AutoRollback. Attach subscribes to the dialog controller's
  * FrameAssigned and Deactivated events; on FrameAssigned a static handler is hooked to the frame's
  * ModificationsController.ViewControlsCreated and sets the mode each time view controls are
- * created, and on Deactivated that handler is removed again. Detach only removes the two
+ * created, and on Deactivated that handler is removed again. If the frame is already assigned
+ * when Attach is called, the handler is hooked at once. Detach only removes the two
  * dialog-controller subscriptions. Static handlers are used so that the same delegates can be
  * unsubscribed later.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null controller is ignored; attaching twice subscribes the handlers twice, because C#
-        /// events accept duplicate handlers.
+        /// events accept duplicate handlers. The controller may already have its frame; the mode is
+        /// then set immediately if the view controls exist, otherwise once they are created.
         /// </summary>
         public static void AttachAutoRollbackMode(this DevExpress.ExpressApp.SystemModule.DialogController dialogController)
         {
@@ -31,6 +33,20 @@
             {
                 dialogController.FrameAssigned += dialogController_FrameAssigned;
                 dialogController.Deactivated += dialogController_Deactivated;
+
+                // FrameAssigned is not raised again for a frame that is already there.
+                if (dialogController.Frame != null)
+                {
+                    ModificationsController modifyController = dialogController.Frame.GetController<ModificationsController>();
+                    if (modifyController != null)
+                    {
+                        modifyController.ViewControlsCreated += DialogControllerExtension_ViewControlsCreated;
+                        if ((modifyController.View != null) && modifyController.View.IsControlCreated)
+                        {
+                            DialogControllerExtension_ViewControlsCreated(modifyController, EventArgs.Empty);
+                        }
+                    }
+                }
             }
         }
         #endregion
